When the composite processor view is closed and built again for the same processor, the user loses their place. The selected tab is not carried over, and a box selection made while no view exists is silently dropped.

A rebuilt view should come back with the same tab, the currently active box and the last requested meter box visibility. Selections made while the view is closed, or before it is first built, should count. While the view is closed, the reported tab should be the one that will return, or the input panel if there is none. Attaching a different processor, or detaching, must start clean.

The composite view is built once and cached, but it can be closed without detaching the processor. DisposeViewControl closes the view and sets the field to null, and its own comment says that the next CreateView builds a fresh one. Nothing is read from the old view before it goes, so whatever only that view knew is gone.

The tab is the plainest loss. GetSelectedFlowViewTab asks the live view for SelectedFlowPanelType, and with no view it answers FlowPanelType.Input. Suppose the user is on the output matrix tab when the view closes. Today the method switches from OutputMatrix to Input at that moment, and CreateView constructs and binds the new view without selecting any tab.

The box selection has a related gap. SetBoxButtonActiveNonActive returns at once when m_FlowMatrixView is null, so a target handed over while the view is closed leaves no trace. The director passes it a current and a previous box, and it has no sign that the call had no effect. The same happens if the call comes before the very first build.

I want this class to remember the state, because it alone sees both the closing and the rebuilding. The alternative is to have each caller repeat the tab, box and meter calls after every CreateView. That spreads the knowledge of when a view is fresh over places that only receive a ContentControl and cannot tell a cached view from a new one.

I also consider hiding the view rather than closing it. That would change what DisposeViewControl promises, and it would keep alive controls that the caller asked to have released. Remembering four small values is cheaper and leaves the closing behaviour as it is.

The values go into a small private class, ViewState, rather than into separate fields. The reason is Detach: everything remembered belongs to one processor, and replacing one object forgets all of it. With separate fields, a value added later could easily be missed in the reset, and one processor's box would then show up on another's view.

The reset has to come after DisposeViewControl inside Detach, not before it. DisposeViewControl now stores the tab of the view that it closes, so resetting first would leave that tab behind for the next processor. With the reset last, a detached manager holds nothing and reports the input panel, as it does now.

The tab is captured at closing time rather than recorded when code requests one. The live view is the better authority, since the user can probably click a tab header directly without passing through this class. The read must happen before Close, because I do not want to rely on the property still being meaningful afterwards. A second DisposeViewControl finds no view, skips the block and keeps the tab already stored.

For the box, one remembered value is not enough. ActiveBox is what the callers last asked for, and ShownBox is what was last applied to the buttons. They differ when the selection moves while the view is closed. The flow managers survive DisposeViewControl and may still have the old button lit, so the rebuild needs to know which one to switch off. I therefore move the existing body into ApplyBoxSelection and have the restore call it with ActiveBox and ShownBox.

Take a non-meter box at order 3 that is active when the view closes, followed by a move to order 5 on another panel. Today the early return drops that move, and the rebuild knows nothing of it. Under the new lines ActiveBox becomes the order 5 box while ShownBox stays at order 3. The rebuild then makes the ordinary move, which covers row 3 on the old panel and uncovers row 5 on the new one. If nothing moves in between, both values are the same box, and the rule for an unchanged target means that it is only activated again.

A cleared selection works in the same way: a null new target while closed makes ActiveBox null, and the rebuild only switches the shown box off. On a first build with no earlier calls both are null, so nothing is applied. With a live view the caller's own previous target is still the one used, so the director's calls behave as before. A selection made before the first build now lights up on that build, so a caller moving on from it should name it as the previous target, which is already how the two parameters are meant.

Meter visibility is a nullable bool, because "never requested" has to stay distinct from "hidden". If nobody has called ShowMeterBox, the restore must not impose a value on the flow panels. I record it after the loop, so that a call made without an attached processor still fails as it does today without first storing anything. Whether the flow managers keep this flag themselves still has to be checked, but repeating the same value is probably harmless.

The order of the restore matters. Meter boxes come first, since the active target may itself be a meter box. The selection follows, and the tab comes last, so that if selecting a channel strip shifts the visible tab, the remembered tab still wins. All of this runs after m_FlowMatrixView is assigned and bound, because the restore works through that field. It also sits inside the branch that builds the view, so returning the cached view replays nothing.

Tests should close the view on OutputMatrix and expect that value both while closed and after CreateView, where the closed answer is Input today. They should also move a selection while closed and check that only the new box is active afterwards, and clear one while closed and check that none is. Finally, attaching a different processor should give Input and no active box, and a first build with no earlier calls should select no tab by itself.

@@ -3,6 +3,8 @@
  * a MatrixManager for each matrix panel type, put together into a FlowMatrixView that is built
  * once and cached. Attach rebuilds all of this only when handed a different ProcessorManager.
  * Detach releases the flow managers, drops the matrix references and closes the cached view.
+ * Closing only the view keeps the selected tab, the active box and the meter box visibility, and
+ * the next view built for the same processor gets them back; Detach forgets them.
  * SetBoxButtonActiveNonActive moves the selection from one target box to another by changing the
  * active state, the selected strip and the row covers. Most public methods read the dictionaries
  * directly, so they need Attach to have run.
@@ -21,6 +23,35 @@
         private Dictionary<FlowPanelType, FlowManager> m_dicFlowManager = null;
         private Dictionary<FlowPanelType, MatrixManager> m_dicMatrixManager = null;
         private MELDARIA.FlowView.FlowMatrixView m_FlowMatrixView = null;
+        private ViewState m_stateView = new ViewState();
+
+        /// <summary>
+        /// What a rebuilt view needs to look like the one that was closed. It belongs to one
+        /// attached processor, so Detach replaces the whole object.
+        /// </summary>
+        private class ViewState
+        {
+            /// <summary>
+            /// Tab that was selected when the view was last closed; null when none was closed yet.
+            /// </summary>
+            public FlowPanelType? Tab { get; set; }
+
+            /// <summary>
+            /// Last requested meter box visibility; null when it was never requested.
+            /// </summary>
+            public bool? MeterShown { get; set; }
+
+            /// <summary>
+            /// Target the callers last asked for, whether or not a view existed then.
+            /// </summary>
+            public TargetBox ActiveBox { get; set; }
+
+            /// <summary>
+            /// Target last applied to the buttons. Differs from ActiveBox when the selection
+            /// moved while there was no view.
+            /// </summary>
+            public TargetBox ShownBox { get; set; }
+        }
 
         public ProcessorManager ProcessorManager { get; private set; }
         /// <summary>
@@ -94,15 +125,20 @@
                 this.m_dicMatrixManager = null;
             }
             DisposeViewControl();
-        }
-
-        /// <summary>
-        /// Closes and forgets the view, so the next CreateView builds a fresh one.
+            // Must follow DisposeViewControl, which stores the tab of the view it closes.
+            this.m_stateView = new ViewState();
+        }
+
+        /// <summary>
+        /// Closes and forgets the view, so the next CreateView builds a fresh one. The selected
+        /// tab is stored first, so the fresh view can open on it.
         /// </summary>
         public override void DisposeViewControl()
         {
             if (m_FlowMatrixView != null)
             {
+                // The user may have changed the tab in the view itself, so ask the view.
+                this.m_stateView.Tab = this.m_FlowMatrixView.SelectedFlowPanelType;
                 this.m_FlowMatrixView.Close();
                 this.m_FlowMatrixView = null;
             }
@@ -132,9 +168,29 @@
 
                 this.m_FlowMatrixView = new MELDARIA.FlowView.FlowMatrixView(this.UnitID, dicFlowView, dicMatrixView);
                 this.m_FlowMatrixView.BindingUnitInfo(this.ProcessorInfo);
+                RestoreViewState();
             }
 
             return this.m_FlowMatrixView;
+        }
+
+        /// <summary>
+        /// Brings a freshly built view to the remembered state. Anything that was never set is
+        /// left as the new view has it.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            // Before the selection, because the active target may be a meter box.
+            if (this.m_stateView.MeterShown.HasValue)
+                ShowMeterBox(this.m_stateView.MeterShown.Value);
+
+            // The flow managers outlive the view, so a box that was left meanwhile may still
+            // be active and has to be switched off like in any other move.
+            ApplyBoxSelection(this.m_stateView.ActiveBox, this.m_stateView.ShownBox);
+
+            // Last, so that selecting the channel strip cannot override the tab.
+            if (this.m_stateView.Tab.HasValue)
+                this.m_FlowMatrixView.SelectFlowViewTab(this.m_stateView.Tab.Value);
         }
 
         /// <summary>
@@ -163,15 +219,28 @@
         }
 
         /// <summary>
-        /// Does nothing until a view exists. When the same target is passed as both new and
-        /// previous (compared with !=), the previous one is not deactivated, so the box isn't
-        /// switched off and back on. For example, moving from order 3 on one panel to order 5 on
-        /// another covers row 3 there and uncovers row 5 here; meter targets leave covers alone.
+        /// Without a view the new target is only remembered, and it is applied when the view is
+        /// built. A null new target clears the remembered one.
         /// </summary>
         public void SetBoxButtonActiveNonActive(TargetBox boxNewTarget, TargetBox boxPreTarget)
         {
+            this.m_stateView.ActiveBox = boxNewTarget;
+
             if (m_FlowMatrixView == null)
                 return;
+
+            ApplyBoxSelection(boxNewTarget, boxPreTarget);
+        }
+
+        /// <summary>
+        /// Needs a view. When the same target is passed as both new and previous (compared with
+        /// !=), the previous one is not deactivated, so the box isn't switched off and back on.
+        /// For example, moving from order 3 on one panel to order 5 on another covers row 3 there
+        /// and uncovers row 5 here; meter targets leave covers alone.
+        /// </summary>
+        private void ApplyBoxSelection(TargetBox boxNewTarget, TargetBox boxPreTarget)
+        {
+            this.m_stateView.ShownBox = boxNewTarget;
 
             if (boxPreTarget != null)
             {
@@ -212,6 +281,8 @@
             {
                 flow.ShowMeterBox(bShow);
             }
+            // Remembered for the next view that is built for this processor.
+            this.m_stateView.MeterShown = bShow;
         }
 
         public void MonitorDestinationChange()
@@ -241,13 +312,14 @@
         }
 
         /// <summary>
-        /// With no view built, reports the input panel as the selected one.
+        /// With the view closed, reports the tab that the next view will open on. When no view
+        /// was built yet for this processor, reports the input panel as the selected one.
         /// </summary>
         public FlowPanelType GetSelectedFlowViewTab()
         {
             if (this.m_FlowMatrixView != null)
                 return m_FlowMatrixView.SelectedFlowPanelType;
-            return FlowPanelType.Input;
+            return this.m_stateView.Tab ?? FlowPanelType.Input;
         }
     }
 }
